Planned vaccinations can only be turned into Api objects one at a time. Code that wants the ones due in a certain period has to convert everything first, then work out for itself what to do with vaccinations that have no planned date. We want to convert a whole set of planned vaccinations limited to a date range. Both end days should count, either end may be left open, and the caller should say whether undated vaccinations are kept. A faulty record outside the range should not spoil the result. Converting a single vaccination must behave as it does today.

The present converter takes one Xsd.Ockovanie.PlanovaneOckovanie and returns one Api.PlanovaneOckovanie. Its only date logic is the line that reads Termin when TerminSpecified is set and otherwise yields null. Nothing there knows about a period, so a caller that needs the vaccinations due in June must convert each record and then compare nullable dates itself. The rule for undated records then gets settled separately wherever that comparison is written.

I want the selection to live beside the conversion, because this is where the meaning of TerminSpecified is known. An unspecified date sits in Termin as a default value, 0001-01-01. If someone filters the raw objects by Termin with only an upper bound, such a record passes as if it were long overdue. To avoid writing the flag check twice, I move it into a small private method, ZistiTermin, which both the single conversion and the range conversion use. The single conversion still gives the date when the flag is set and null when it is not.

The range conversion is an overload of FromEHealthOckovaniaType on a sequence, with terminOd, terminDo and ajBezTerminu. It filters the source records before converting them, and that order matters. Each code list item goes through int.Parse on codingSchemeVersion, which throws on null or non-numeric text. If I converted first and filtered the Api objects afterwards, one bad version in a record from last year would lose the whole answer for next month. With the filter first, a record outside the range is never converted. A bad version inside the range still throws, which is right, since that record was asked for.

I considered adding optional parameters to the existing single-item method, but a filter on one object would have to return null for "not in range", and every caller would then need to handle that. An overload on the sequence leaves the existing signature alone. I also make ajBezTerminu a required argument. A planned vaccination without a date is still planned, and quietly dropping it by default is a decision I would rather see at the call site.

The bounds are whole days, inclusive at both ends, so I compare the Date part on both sides. Take a record with Termin 2024-06-10 14:00 and a period from 2024-06-01 to 2024-06-10. A plain comparison would put 14:00 after midnight of the last day and drop it; comparing days keeps it. Today the single conversion just returns that date and the caller has to get this right. Now take a record with TerminSpecified false. The single conversion gives Termin null both before and after. The range conversion keeps it when ajBezTerminu is true and leaves it out when it is false, whatever the bounds are.

A null bound leaves that side open. With both bounds null and ajBezTerminu false the result is simply every dated record. If terminOd lies after terminDo, no dated record can match, so the list holds at most the undated ones; I leave that as the natural outcome and do not raise an error. A null source gives a null list, the same way a null DruhOckovania gives a null DruhyOckovania in the single conversion. I do no time zone conversion, so the day is the one carried by the DateTime as it arrives.

The records keep the order of the source. I do not sort by date here, because the service probably already returns them in an order the request chose, and resorting would override that. The opening comment describes what the incoming mapping covers, so it needs to mention the date range too, and List and IEnumerable require System.Collections.Generic.

A test should pin down both end days including a time late on the last day, each side left open, undated records with ajBezTerminu true and false, and a null source. It should also check that a record outside the range with a non-numeric codingSchemeVersion does not throw, while the same record inside the range does.

@@ -2,10 +2,12 @@
  * Converts between the application's Api types and the vaccination (Ockovanie) XSD types used by
  * the eHealth service. For outgoing requests it builds paging and sorting objects from Api values,
  * and substitutes a default page when paging is absent. For incoming data it maps planned
- * vaccinations and their code list items back into Api objects. It also maps coding scheme entries
- * and external ids into the ACV and II shapes that requests use.
+ * vaccinations and their code list items back into Api objects, one at a time or as a list limited
+ * to a date range. It also maps coding scheme entries and external ids into the ACV and II shapes
+ * that requests use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Xsd.Ockovanie;
@@ -54,12 +56,10 @@
 
         public static Api.PlanovaneOckovanie FromEHealthOckovaniaType(this Xsd.Ockovanie.PlanovaneOckovanie planovaneOckovanie)
         {
-            // Termin is taken only when TerminSpecified is set, because an unspecified XSD date
-            // arrives as a default value rather than null. A null DruhOckovania gives a null list,
-            // not an empty one.
+            // A null DruhOckovania gives a null list, not an empty one.
             return new Api.PlanovaneOckovanie
             {
-                Termin = planovaneOckovanie.TerminSpecified ? planovaneOckovanie.Termin : (DateTime?) null,
+                Termin = ZistiTermin(planovaneOckovanie),
                 DruhyOckovania = planovaneOckovanie.DruhOckovania?.Select(druhOckovanie => druhOckovanie.FromEHealthOckovaniaType()).ToList(),
                 TypOckovania = planovaneOckovanie.TypOckovania.FromEHealthOckovaniaType()
             };
@@ -70,6 +70,21 @@
             // The version text goes through int.Parse, so a null or non-numeric
             // codingSchemeVersion throws instead of yielding a default version.
             return new JruzCodingSchemeEntry(polozkaCiselnika.codingScheme.oid, polozkaCiselnika.codeValue, polozkaCiselnika.displayName, int.Parse(polozkaCiselnika.codingSchemeVersion));
+        }
+
+        /// <summary>
+        /// Converts only the planned vaccinations due between terminOd and terminDo. Both bounds are
+        /// inclusive whole days and a null bound leaves that side open. Vaccinations without a date
+        /// are kept only when ajBezTerminu is true.
+        /// </summary>
+        public static List<Api.PlanovaneOckovanie> FromEHealthOckovaniaType(this IEnumerable<Xsd.Ockovanie.PlanovaneOckovanie> planovaneOckovania, DateTime? terminOd, DateTime? terminDo, bool ajBezTerminu)
+        {
+            // The filter runs before the conversion, so a bad codingSchemeVersion in a record
+            // outside the range does not throw. A null source gives a null list.
+            return planovaneOckovania
+                ?.Where(ockovanie => JeVObdobi(ZistiTermin(ockovanie), terminOd, terminDo, ajBezTerminu))
+                .Select(ockovanie => ockovanie.FromEHealthOckovaniaType())
+                .ToList();
         }
 
         /// <summary>
@@ -102,5 +117,23 @@
                 }
             };
         }
+
+        private static DateTime? ZistiTermin(Xsd.Ockovanie.PlanovaneOckovanie planovaneOckovanie)
+        {
+            // Termin is taken only when TerminSpecified is set, because an unspecified XSD date
+            // arrives as a default value rather than null.
+            return planovaneOckovanie.TerminSpecified ? planovaneOckovanie.Termin : (DateTime?) null;
+        }
+
+        private static bool JeVObdobi(DateTime? termin, DateTime? terminOd, DateTime? terminDo, bool ajBezTerminu)
+        {
+            if (termin == null)
+            {
+                return ajBezTerminu;
+            }
+            // Only days are compared, so a time of day on the last day still falls in the range.
+            return (terminOd == null || termin.Value.Date >= terminOd.Value.Date)
+                && (terminDo == null || termin.Value.Date <= terminDo.Value.Date);
+        }
     }
 }
